The folder retention table always collects every mailbox manager folder of every recipient policy, including folders the policy has switched off and folders nobody reports on. Anyone who wants only active retention rules, or only a few folders, has to filter the stored rows later. Whoever creates the table should be able to ask for enabled folders only, for certain folder names (ignoring case), or both. The returned count should cover collected rows only, the log should state how many folders were left out, and a stop request must still work. Without such a choice, nothing changes.

Every folder setting that gets through the conversion code today becomes a row. The first part goes into MMFolderEnabled as true or false, the trimmed second part becomes MMFolderName, the other two become the age and size limits, and the row is added without a further question. The enabled state is recorded but never used to decide anything, so a folder that the policy has switched off takes up a row just like an active one.

The only constructor takes a connection string, so whoever creates the table has no way to say that fewer folders are wanted. The need therefore has two halves: a way to state the scope when the table is created, and a point in the folder loop where that scope is applied before the row is added.

I put the scope on the constructor, as an overload that takes a flag for enabled folders and a sequence of folder names. The agent creates this table with the connection string alone, so that constructor has to stay and mean what it means now. It forwards false and null to the new one, which does the shared set-up, including the identity columns. With those two values the scope test is true for every folder.

The other route the code hints at is the ConfigurationItemCollection that CollectDataImpl receives. I stay away from it. A new item there needs a name that existing configurations do not contain, and what a lookup does with a missing item still has to be checked. A constructor argument cannot affect an existing installation, and the agent can feed it from configuration later if that turns out to be useful.

Filtering in SQL is not an option either, because the enabled state and the folder name are not known until a setting has been split into its parts. The earliest sensible place is right after the first two parts are read. I keep them in two locals, folderEnabled and folderName, and pass both to a small private method, IsFolderInScope, so the rule sits in one place and the loop stays readable.

Take the setting "0§Inbox§30§0". At present it gives a row with MMFolderEnabled false, name Inbox, age limit 30 and size limit 0, and collectedData goes up by one. With the connection string constructor it still does exactly that. With the enabled-only flag set, IsFolderInScope returns false, no row is added, collectedData stays as it was and the count of folders out of scope goes up by one.

Now take "1§ Deleted Items §14§0" with the single wanted name "deleted items". The second part is trimmed to "Deleted Items", as it is today, and the name set compares with StringComparer.OrdinalIgnoreCase, so it matches and the row is stored with the spelling the policy uses. I trim the wanted names as well, since a stray space in a caller's list would otherwise make a name silently match nothing. If both options are given, a folder has to satisfy both.

A list of names that is empty or holds only blanks needs a decision. I treat it as no restriction on the name, the same as null. The likely source of such a list is a setting somebody left empty, and collecting nothing at all would be a surprising answer to that. A blank entry among real names is simply ignored. One consequence is that a setting whose folder name is only spaces, which trims to an empty string and gets a row today, never matches once real names are given.

Bad numbers deserve care, because Convert.ToInt32 throws on a part that is not numeric and the exception leaves the method. I do not change that for folders in scope. The first part is still converted for every folder, as the enabled state is needed for the decision, but the two limits are converted only once the folder is known to be wanted. So "0§Calendar§abc§0" throws a FormatException at present and still does by default, while an enabled-only run leaves that folder out and carries on. That seems right to me: a value nobody asked for should not end the collection. The comment above the conversion has to say so, since it would otherwise be too broad.

Paging must sit inside the in-scope branch. The test hands the table to InsertDataIntoTempTable whenever collectedData is a multiple of nSQLPageSize, and it relies on collectedData having just grown. If it also ran for folders left out, a full page followed by several unwanted folders would call the insert again for each of them with no new row in between. Inside the branch, it runs only directly after a row is added, which is how it works now.

The progress call is the opposite case. ReportProgress is where a stop request is noticed, and it follows the paging step. A plain continue for unwanted folders would jump over it, so a narrow scope could run through many policies without ever noticing a stop. By using an if and an else rather than a continue, both kinds of folder arrive at ReportProgress, and a narrowed run can be stopped as promptly as a full one.

A narrowed run can return zero, and from the count alone that looks the same as policies without any folder settings. I therefore log the number of folders out of scope once, just before the reader is closed. The message appears only when the number is above zero, which cannot happen with the default constructor, so the present log stays as it is. One message for the run is enough, because a line per skipped folder would drown the "Row added" entries. After a stop, the number covers the folders seen up to that point.

What happens to rows stored by an earlier, wider run is decided outside these lines. The base table probably reconciles the temporary table with the stored one through the identity columns, and whether it then drops rows that no longer arrive should be checked before somebody narrows an existing installation. I do not touch the identity columns, so the key of each collected row is the same as before.

Tests should pin the default first: with the connection string alone, an enabled and a disabled folder both give rows, the count is two and no out-of-scope message is logged. Then the enabled-only flag, a name that differs in case and surrounding spaces, both options together, and a list of blanks that behaves like null. Two further cases guard the loop: a stop request raised while every folder is out of scope must end the run, and a full page followed by unwanted folders must lead to one insert for that page. A malformed age limit should throw for a wanted folder and be ignored for an unwanted one.

@@ -4,9 +4,12 @@
  * InvokeGet. Each multi-valued entry is split on '§' into four parts. A COM failure on the read
  * leaves the policy without rows instead of ending the run. Rows are paged into
  * InsertDataIntoTempTable, a stop request ends both loops, and the count of added rows is
- * returned.
+ * returned. A table can be created with a narrower scope: enabled folders only, certain folder
+ * names only, or both. Folders out of scope give no row and are not part of the returned count;
+ * their number is logged once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
@@ -20,17 +23,59 @@
 	{
 		public class TableRecipientPolicyFolderRetention : PelriRia.Reports.Agents.Shared.Table
 		{
+			// Names of the folders to collect, compared without regard to case. Null means that
+			// the folder name does not matter.
+			private readonly HashSet<string> folderNames;
+			// True collects only the folders that the policy has enabled.
+			private readonly bool enabledFoldersOnly;
+
+			/// <summary>
+			/// Collects every folder of every recipient policy.
+			/// </summary>
 			public TableRecipientPolicyFolderRetention(string connectionString)
+				: this(connectionString, false, null)
+			{
+			}
+			/// <summary>
+			/// Collects only the folders that meet both conditions.
+			/// </summary>
+			/// <param name="connectionString">Connection string of the report database.</param>
+			/// <param name="enabledFoldersOnly">True leaves out folders that are not enabled.</param>
+			/// <param name="folderNames">Names of the wanted folders; null, or a list without any
+			/// name that is not blank, accepts every name.</param>
+			public TableRecipientPolicyFolderRetention(string connectionString, bool enabledFoldersOnly, IEnumerable<string> folderNames)
 				: base(connectionString)
 			{
+				this.enabledFoldersOnly = enabledFoldersOnly;
+				if (folderNames != null)
+				{
+					HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					foreach (string folderName in folderNames)
+					{
+						if (!String.IsNullOrWhiteSpace(folderName))
+							names.Add(folderName.Trim());
+					}
+					if (names.Count > 0)
+						this.folderNames = names;
+				}
 				//identity on group
 				this.identityColumns.Add("RecipientPolicyID");
 				this.identityColumns.Add("MMFolderName");
 				this.Initialize<AllTables.ExchangeRecipientPolicyFolderRetentionDataTable>();
 			}
+			/// <summary>
+			/// Tells whether the scope given to the constructor includes a folder.
+			/// </summary>
+			private bool IsFolderInScope(bool folderEnabled, string folderName)
+			{
+				if (this.enabledFoldersOnly && !folderEnabled)
+					return false;
+				return this.folderNames == null || this.folderNames.Contains(folderName);
+			}
 			protected override int CollectDataImpl(ConfigurationItemCollection conf)
 			{
 				int collectedData = 0;
+				int foldersOutOfScope = 0;
 				using (SqlConnection conn = new SqlConnection(((ConnectionString)AgentTemplate.GetConfigurationItem(conf, "Connection String")).ToString()))
 				{
 					conn.Open();
@@ -110,21 +155,34 @@
 									LogFile.Log(LogLevels.LogError, "Invalid folder settings value of {0}", new object[] { distinguishedName });
 									continue;
 								}
-								// Any nonzero first part enables the folder; a part that is not
-								// numeric makes Convert.ToInt32 throw, and that exception leaves
-								// this method.
-								row.MMFolderEnabled = Convert.ToInt32(entries[0].Trim()) != 0 ? true : false;
-								row.MMFolderName = entries[1].Trim();
-								row.MMFolderAgeLimit = Convert.ToInt32(entries[2].Trim());
-								row.MMFolderMessageSizeLimit = Convert.ToInt32(entries[3].Trim());
-
-								data.AddExchangeRecipientPolicyFolderRetentionRow(row);
-								collectedData++;
-								LogFile.Log(LogLevels.LogNormal, "Row added: {0}", new object[] { name + " - " + entries[1].Trim() });
-								if (collectedData > 0 && collectedData % this.nSQLPageSize == 0)
-								{
-									DataTable pageTable = data;
-									this.InsertDataIntoTempTable(ref pageTable);
+								// Any nonzero first part enables the folder. The first part is
+								// converted for every folder, the two limits only for a folder in
+								// scope; a converted part that is not numeric makes Convert.ToInt32
+								// throw, and that exception leaves this method.
+								bool folderEnabled = Convert.ToInt32(entries[0].Trim()) != 0;
+								string folderName = entries[1].Trim();
+								if (this.IsFolderInScope(folderEnabled, folderName))
+								{
+									row.MMFolderEnabled = folderEnabled;
+									row.MMFolderName = folderName;
+									row.MMFolderAgeLimit = Convert.ToInt32(entries[2].Trim());
+									row.MMFolderMessageSizeLimit = Convert.ToInt32(entries[3].Trim());
+
+									data.AddExchangeRecipientPolicyFolderRetentionRow(row);
+									collectedData++;
+									LogFile.Log(LogLevels.LogNormal, "Row added: {0}", new object[] { name + " - " + folderName });
+									// Only a new row can complete a page.
+									if (collectedData > 0 && collectedData % this.nSQLPageSize == 0)
+									{
+										DataTable pageTable = data;
+										this.InsertDataIntoTempTable(ref pageTable);
+									}
+								}
+								else
+								{
+									// No continue here, so that a stop request is still noticed
+									// below when no folder is in scope.
+									foldersOutOfScope++;
 								}
 								if (ReportProgress(this, name, pC.CurrentProgress))
 								{
@@ -142,6 +200,11 @@
 						DataTable restTable = data;
 						this.InsertDataIntoTempTable(ref restTable);
 					}
+					// Tells a narrowed run from one where the policies hold no folder settings.
+					if (foldersOutOfScope > 0)
+					{
+						LogFile.Log(LogLevels.LogNormal, "Folders out of scope, not collected: {0}", new object[] { foldersOutOfScope });
+					}
 					reader.Close();
 					conn.Close();
 				}
